When a complex input's event method has a parameter the visualization cannot supply, the parameter is silently skipped and every later argument moves into the wrong slot. The generated call is then wrong, and nothing says why. Such a call should not be generated. Instead, the user should get a compile error that names the complex input, the method and the parameters without a value. Unmatched parameters at the end may still be left out, and the input's other event methods must still be forwarded. This error and the existing "not installed" error, whose text stays unchanged, should both point to the element concerned.

The weakness is in `ForwardCall` of `InputMethodCallForwarder`. For every input parameter of the external method it searches the variables of the template method named by `methodCaller`, and adds a variable expression when one matches. When none matches, the inner loop simply ends and nothing is added. The resulting `calleeVariables` list is handed to `CreateMethodCallStatement` without any parameter names, so the arguments are purely positional.

Skipping is harmless at the end of the parameter list and harmful anywhere else. Take an external method with inputs a, b and c, where the caller has variables for a and c only. The present code builds a list with two entries, a and c. The value of c therefore goes to parameter b, and parameter c receives nothing.

What the user sees then depends on the types. If c converts to the type of b, the call probably compiles and the complex input works with a wrong value. If it does not convert, the compiler probably complains about a generated call that the user never wrote. In neither case does the generator say that b is the actual problem, although it is the only place that knows this.

I want the generator to detect this situation and report it. The matching rules themselves are fine: a case-insensitive name comparison, or the owning-element variable together with the OwningElement attribute. They stay as they are, including the rule that the first matching variable wins. What is missing is a record of which parameters had no match, and whether a supplied parameter follows them.

So I separate the decision from the construction of the statement. `BindArguments` walks the callee inputs and fills an `EventMethodBinding`, and `ForwardCall` then only turns a finished binding into a statement. The inner search moves to `FindCallerVariable`, which returns the variable name or null. This lets the code that emits statements look at the binding before it decides to emit a call.

The binding keeps parameters without a match in a pending list. When a later parameter does have a variable, the pending names become unsupplied names, because an argument would now land in the wrong slot. Names that are still pending at the end are never reported. For a, b, c with b missing, the unsupplied list holds b and `ShiftsArguments` is true. For a, c, b with b missing, the caller variables are a and c, the unsupplied list is empty, and the call has the same two arguments as today.

I considered reporting every parameter without a match, which would be simpler. However, a trailing parameter left out today does not move any other argument, and it may well have an initial value that makes it optional. Turning that into an error could break complex inputs that work correctly, so only the case where arguments shift is treated as a fault.

Two other ways out do not convince me. Passing a literal such as 0 for the gap would keep the positions right, but it invents a value of unknown type for a parameter whose meaning the generator does not know. Naming each argument in the call would avoid the shift, but the list given to `CreateMethodCallStatement` holds bare expressions, and parameter b would still go without a value and without any explanation.

`ForwardEventMethods` asks for the binding first. If the arguments would shift, it adds the error and continues with the next method name, so the remaining event methods are forwarded as before. The event method of the block is not fetched for a rejected call, since there is nothing to add to it. Because the error needs the input's name and a method to live in, `ForwardEventMethods` now also receives `complexInput` and `initMethod`. The call to `ForwardInitializeCall` just before it is untouched.

The error goes into Initialize, where the "not installed" error already goes. That existing error has a gap of its own: its message statement is created without a source position, so with many elements on a visualization the user learns which complex input is missing but not where it is used. A second error with the same flaw would not help much, so both go through `AddErrorAtElement`, which passes a position to `CreateMessageStatement`.

For that position I take a fresh one from `GetCompilePositionForElement` instead of cloning `_sourcePosBase`. The base position is marked as a configured input, and a complex input has no event or action number to go with that mark. A plain element position says what is meant. I still have to check in the editor that such a position, placed inside Initialize, leads to the element when the message is opened.

The new text is a constant in this class, because a localized resource entry would have to be made outside it. It contains no quotation marks, since the text probably ends up inside a quoted message in the generated code, where a quote could end the message early. The parameter names are joined with commas, so a method with inputs a, b, d and c, where only a and c match, gives one error naming b and d. Two affected methods give two errors, each with its own method name.

The display name logic, which prefers `LocalizedName` when the input implements `IComplexInput3` and otherwise uses `Name`, is now needed by both errors. I turn the name lookup at the start of the existing method into `GetDisplayName` and let both callers use it, so the "not installed" message keeps its pattern and its name argument. Only its position is new. The comment on `ForwardCall` and those on the surrounding members need to describe the new rule as well.

A test should pin down four cases of argument matching: all inputs matched, a gap in the middle, a gap at the very front, and an unmatched parameter at the end. The first and last must produce a call with the arguments in order and no error. The other two must produce no call for that method and one error that names only the unsupplied parameters. A further case should combine one faulty and one sound event method and check that the sound one is still forwarded. Finally, a missing implementation should give the same text as before, now with the position of its element.

@@ -3,7 +3,9 @@
  * element list, the configured hotkeys and an optional interface description. Generate creates the
  * block from a template, collects variable declarations per method and sets up Initialize. It then
  * gives each element either a plain GetElementInfo answer or, through the nested per-element
- * generator, per-event action code and calls forwarded to complex input instances. Element
+ * generator, per-event action code and calls forwarded to complex input instances. A complex input
+ * that is not installed, or an event method of it whose arguments would end up in the wrong
+ * parameters, is reported as an error at the element that uses the complex input. Element
  * instance names are swapped for array-style names while element and hotkey code is generated,
  * then restored. The run shares state across steps: _usedVars gathers variable names from
  * generated action code, and _bHasAccessRights is set while Initialize is built and later handed
@@ -41,6 +43,12 @@
         /// the base class and to complex input instances.
         /// </summary>
         private const string InitMethod = "Initialize";
+        /// <summary>
+        /// Error text for an event method of a complex input that cannot be called. The placeholders
+        /// are the name of the complex input, the method name and the parameters without a value.
+        /// The text contains no quotation marks because it becomes part of a generated message.
+        /// </summary>
+        private const string ComplexInputParametersNotSupplied_Pattern = "Complex input {0}: method {1} cannot be called, because the visualization has no value for: {2}";
         #endregion
 
 
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Maps a complex input's implementation name to its wrapper; a null lookup result is
-        /// reported as not installed.
+        /// reported as not installed, at the element that uses the complex input.
         /// </summary>
         private readonly ComplexInputsCache _complexInputsCache = new ComplexInputsCache();
         #endregion
@@ -423,7 +431,8 @@
 
         /// <summary>
         /// Generates code for one element's configured events and complex inputs. It writes into
-        /// the parent's private _usedVars, column actions and complex input registry.
+        /// the parent's private _usedVars, column actions and complex input registry. Problems with
+        /// complex inputs become error messages that carry the position of the element.
         /// </summary>
         private class CodeGenerationInputsPerElement
         {
@@ -570,6 +579,60 @@
 
 
             /// <summary>
+            /// Describes how one event method of a complex input is called: the method name and the
+            /// caller variables in parameter order. Arguments are passed by position, so a parameter
+            /// without a value may only be left out when no supplied parameter follows it.
+            /// </summary>
+            internal class EventMethodBinding
+            {
+                private readonly string _methodName;
+                private readonly List<string> _callerVariables = new List<string>();
+
+                /// <summary>
+                /// Parameters without a value that no supplied parameter has followed so far.
+                /// </summary>
+                private readonly List<string> _pendingParameters = new List<string>();
+
+                /// <summary>
+                /// Parameters without a value that are followed by a supplied parameter.
+                /// </summary>
+                private readonly List<string> _unsuppliedParameters = new List<string>();
+
+                public EventMethodBinding(string methodName)
+                {
+                    _methodName = methodName;
+                }
+
+                public string MethodName { get { return _methodName; } }
+
+                public IEnumerable<string> CallerVariables { get { return _callerVariables; } }
+
+                /// <summary>
+                /// True when at least one argument would be passed to the wrong parameter.
+                /// </summary>
+                public bool ShiftsArguments { get { return _unsuppliedParameters.Count > 0; } }
+
+                public string UnsuppliedParameterNames { get { return string.Join(", ", _unsuppliedParameters.ToArray()); } }
+
+                /// <summary>
+                /// Must be called in the order of the parameters. A null callerVariable means that
+                /// the caller has no value for the parameter.
+                /// </summary>
+                public void AddParameter(string parameterName, string callerVariable)
+                {
+                    if (callerVariable == null)
+                    {
+                        _pendingParameters.Add(parameterName);
+                        return;
+                    }
+
+                    _unsuppliedParameters.AddRange(_pendingParameters);
+                    _pendingParameters.Clear();
+                    _callerVariables.Add(callerVariable);
+                }
+            }
+
+            /// <summary>
             /// Builds a statement that forwards one of the block's event methods to the matching
             /// method of a complex input instance. Null helpers or wrappers are rejected.
             /// </summary>
@@ -594,47 +657,70 @@
                 }
 
                 /// <summary>
-                /// For each IN or IN_OUT parameter of the external method, in order, it takes the
-                /// first variable of the caller's template method that matches. A variable matches
-                /// by case-insensitive name, or if it is the owning-element variable and the
-                /// parameter carries the OwningElement attribute. Parameters with no match add no
-                /// argument, so a method with IN a, OUT b and IN_OUT c, where only a matches, gets
-                /// one argument. The instance expression is duplicated for each call.
+                /// Looks up a caller variable for each IN or IN_OUT parameter of the external
+                /// method, in order. A method with IN a, OUT b and IN_OUT c, where only a matches,
+                /// gets one argument. If only c matches, the binding reports a as unsupplied,
+                /// because c would be passed to a.
                 /// </summary>
-                public IStatement ForwardCall(IExpression instanceTemplate, string methodCaller)
-                {
-                    Debug.Assert(instanceTemplate != null, "instanceTemplate != null");
+                public EventMethodBinding BindArguments(string methodCaller)
+                {
                     Debug.Assert(methodCaller != null, "methodCaller != null");
 
                     var externalInputMethod = _wrapper.GetMethodInfoToCallInEventMethod(methodCaller);
                     Debug.Assert(externalInputMethod != null);
 
+                    var binding = new EventMethodBinding(externalInputMethod.MethodName);
+                    foreach (var input in GetCalleeInputs(externalInputMethod))
+                    {
+                        binding.AddParameter(input.Name, FindCallerVariable(methodCaller, input));
+                    }
+                    return binding;
+                }
+
+                /// <summary>
+                /// Creates the call for a binding that does not shift arguments. The instance
+                /// expression is duplicated for each call.
+                /// </summary>
+                public IStatement ForwardCall(IExpression instanceTemplate, EventMethodBinding binding)
+                {
+                    Debug.Assert(instanceTemplate != null, "instanceTemplate != null");
+                    Debug.Assert(binding != null, "binding != null");
+                    Debug.Assert(!binding.ShiftsArguments, "!binding.ShiftsArguments");
+
                     List<IExpression> calleeVariables = new List<IExpression>();
-
-                    foreach (var input in GetCalleeInputs(externalInputMethod))
-                    {
-                        foreach (var varInfo in FunctionBlockTemplates.InputHandlingTemplate.GetMethod(methodCaller).Variables)
+                    foreach (string variableName in binding.CallerVariables)
+                    {
+                        calleeVariables.Add(_lmHelp.Builder.CreateVariableExpression(null, variableName));
+                    }
+
+                    return _lmHelp.CreateMethodCallStatement(
+                        _lmHelp.Duplicate(instanceTemplate),
+                        binding.MethodName,
+                        calleeVariables);
+                }
+
+                /// <summary>
+                /// Returns the name of the first variable of the caller's template method that
+                /// matches the parameter, or null. A variable matches by case-insensitive name, or
+                /// if it is the owning-element variable and the parameter carries the OwningElement
+                /// attribute.
+                /// </summary>
+                private static string FindCallerVariable(string methodCaller, IVisualElementInputVariable input)
+                {
+                    foreach (var varInfo in FunctionBlockTemplates.InputHandlingTemplate.GetMethod(methodCaller).Variables)
+                    {
+                        if (
+                            // this statement is for standard variable names of the complex input interface
+                            input.Name.Equals(varInfo.name, StringComparison.OrdinalIgnoreCase)
+                            ||
+                            // or this statement is for the attribute approach used since VC40
+                            (varInfo.name.Equals(FunctionBlockTemplates.InputHandlingTemplate.OwningElemVar, StringComparison.OrdinalIgnoreCase) && input.HasAttribute("OwningElement"))
+                            )
                         {
-                            if (
-                                // this statement is for standard varable names the complex input interface
-                                input.Name.Equals(varInfo.name, StringComparison.OrdinalIgnoreCase)
-                                ||
-                                // or this statement is for the attribute approach used since VC40
-                                (varInfo.name.Equals(FunctionBlockTemplates.InputHandlingTemplate.OwningElemVar, StringComparison.OrdinalIgnoreCase) && input.HasAttribute("OwningElement"))
-                                )
-                            {
-                                calleeVariables.Add(_lmHelp.Builder.CreateVariableExpression(null, varInfo.name));
-                                break;
-                            }
+                            return varInfo.name;
                         }
                     }
-
-                    IStatement invoke = _lmHelp.CreateMethodCallStatement(
-                        _lmHelp.Duplicate(instanceTemplate),
-                        externalInputMethod.MethodName,
-                        calleeVariables);
-
-                    return invoke;
+                    return null;
                 }
 
                 /// <summary>
@@ -657,7 +743,8 @@
             /// <summary>
             /// The instance is registered before the implementation lookup, so it is declared even
             /// when the implementation is missing. In that case only an error is added to
-            /// Initialize and nothing is forwarded.
+            /// Initialize and nothing is forwarded. With an implementation, only those event methods
+            /// are left out whose arguments would be passed to the wrong parameters.
             /// </summary>
             private void GenerateCodeForComplexInput(IComplexInput complexInput)
             {
@@ -673,21 +760,29 @@
 
                 ForwardInitializeCall(complexInputInstance, initMethod, wrapper);
 
-                ForwardEventMethods(complexInputInstance, wrapper);
+                ForwardEventMethods(complexInputInstance, complexInput, initMethod, wrapper);
             }
 
             /// <summary>
             /// Adds a forwarding call to this element's section of each event method the wrapper
-            /// needs.
-            /// </summary>
-            private void ForwardEventMethods(IExpression instance, ComplexInputFbWrapper inputWrapper)
+            /// needs. A method whose arguments would be shifted is not called; an error is added to
+            /// Initialize instead, and the remaining methods are still forwarded.
+            /// </summary>
+            private void ForwardEventMethods(IExpression instance, IComplexInput complexInput, InputHandlingFBMethod initMethod, ComplexInputFbWrapper inputWrapper)
             {
                 var forwarder = new InputMethodCallForwarder(LMHelp, inputWrapper);
                 foreach (string methodName in inputWrapper.NeededEventMethods)
                 {
+                    EventMethodBinding binding = forwarder.BindArguments(methodName);
+                    if (binding.ShiftsArguments)
+                    {
+                        AddParametersNotSuppliedError(complexInput, binding, initMethod);
+                        continue;
+                    }
+
                     var elementMethod = _inputsFb.GetMethod(methodName);
                     Debug.Assert(elementMethod != null, "method != null");
-                    elementMethod.AddElementCode(_iElementIndexOrID._iElemIndex, LMHelp.Builder, forwarder.ForwardCall(instance, methodName));
+                    elementMethod.AddElementCode(_iElementIndexOrID._iElemIndex, LMHelp.Builder, forwarder.ForwardCall(instance, binding));
                 }
             }
 
@@ -710,13 +805,47 @@
 
 
             /// <summary>
-            /// Uses the localized name when the input implements IComplexInput3. The error is added
-            /// to Initialize as code that applies to all elements.
+            /// Reports that there is no implementation for the complex input.
             /// </summary>
             private void AddComplexInputNotInstalledError(IComplexInput complexInput, InputHandlingFBMethod initMethod)
             {
+                string errorMsg = string.Format(Strings.Error_ComplexInputNotInstalled_Pattern, GetDisplayName(complexInput));
+                AddErrorAtElement(errorMsg, initMethod);
+            }
+
+            /// <summary>
+            /// Reports the parameters of one event method that have no value although a supplied
+            /// parameter follows them.
+            /// </summary>
+            private void AddParametersNotSuppliedError(IComplexInput complexInput, EventMethodBinding binding, InputHandlingFBMethod initMethod)
+            {
+                Debug.Assert(binding != null, "binding != null");
+
+                string errorMsg = string.Format(ComplexInputParametersNotSupplied_Pattern, GetDisplayName(complexInput), binding.MethodName, binding.UnsuppliedParameterNames);
+                AddErrorAtElement(errorMsg, initMethod);
+            }
+
+            /// <summary>
+            /// The error is added to Initialize as code that applies to all elements, but its
+            /// position is the one of this element.
+            /// </summary>
+            private void AddErrorAtElement(string errorMsg, InputHandlingFBMethod initMethod)
+            {
+                Debug.Assert(initMethod != null, "initMethod != null");
+
+                // _sourcePosBase is marked as configured input, but a complex input has no event or
+                // action number, so a plain element position is used.
+                VisualSourcePosition sourcePosElement = VisualSourcePosition.GetCompilePositionForElement(_iElementIndexOrID);
+                initMethod.AddCodeForAllElements(LMHelp.CreateMessageStatement(errorMsg, Severity.Error, sourcePosElement, true));
+            }
+
+            /// <summary>
+            /// Returns the localized name when the input implements IComplexInput3, otherwise its
+            /// plain name.
+            /// </summary>
+            private static string GetDisplayName(IComplexInput complexInput)
+            {
                 Debug.Assert(complexInput != null, "complexInput != null");
-                Debug.Assert(initMethod != null, "initMethod != null");
 
                 string complexInputName = complexInput.Name;
                 IComplexInput3 complexInput3 = complexInput as IComplexInput3;
@@ -724,8 +853,7 @@
                 {
                     complexInputName = complexInput3.LocalizedName;   
                 }
-                string errorMsg = string.Format(Strings.Error_ComplexInputNotInstalled_Pattern, complexInputName);
-                initMethod.AddCodeForAllElements(LMHelp.CreateMessageStatement(errorMsg, Severity.Error, true));
+                return complexInputName;
             }
 
 
